Once a player has drawn a step of the path there is no way to take it back: a wrong swipe stays on the path for good and the character will walk it. Players need to retract the newest step while the character is not yet on or heading to that tile.

Today the path only grows. FlagNeighbour appends a neighbour, turns the old head MARKED and gives the new head the flag it was called with. Solve extends the path through the same method. Nothing ever shortens it. SetFlag replaces a tile's flag outright, so once the path covers a tile, whatever that tile showed before is gone. That matters most with the hint upgrade, where a drawn tile may have shown HINT. A mistaken step therefore cannot be undone, and because the path never repeats a tile, it can also block the route the player meant to take.

I want a public UndoStep that removes the head and puts things back as they were. The new head should show the flag the removed head had, normally SELECTED. The removed tile should get back its earlier flag. I could rebuild that flag from shortestRoute and selectedUpgrade, but I do not know every flag a tile might carry. Recording the flag at the moment FlagNeighbour covers the tile is exact and costs one list. That list, coveredFlags, runs parallel to path without START, and Start resets it alongside path.

The real limit comes from the character's position. MoveToNextWaypoint and GetPlayerLocation both read path[reached + 1] while progress lies between reached and reached + 1. So the tile the character is heading to must stay. I allow removing the head only when its index is above Math.Ceiling(progress). Right after Start, progress is 0, so with path START and A, A may go. At progress 0.4 the character is already heading to index 1, so only index 2 and beyond may go. At progress exactly 3, index 4 may go. Undoing down to a lone START leaves the same state as a run started with nothing drawn: the next MoveToNextWaypoint reports "ran out of path", exactly as it does now. Before the first Start, path is null, and before Start on a new maze or after End, Running is false, so all these cases do nothing.

A test should draw two steps with the hint upgrade selected, undo one, and check two things. The removed tile must show HINT again, and the previous tile must be SELECTED. A second test should confirm that undo is refused once progress passes the head's predecessor.

@@ -64,9 +64,14 @@
         private Score score;
         /// <summary>
         /// Tiles the player has drawn, START first; the last one is the head that FlagNeighbour and
-        /// Solve extend, and no tile appears twice.
+        /// Solve extend and UndoStep takes back, and no tile appears twice.
         /// </summary>
         private List<Tile> path;
+        /// <summary>
+        /// For each path tile after START, the flag it showed before the path covered it, so
+        /// UndoStep can give it back.
+        /// </summary>
+        private List<TileFlag> coveredFlags;
         /// <summary>
         /// How far the character has walked along the path, in tiles; reached is the index of the
         /// last tile it stepped on.
@@ -361,6 +366,7 @@
             Failed = false;
             paused = false;
             path = new List<Tile> { maze.Start };
+            coveredFlags = new List<TileFlag>();
             progress = 0;
             reached = 0;
             direction = Direction.NONE;
@@ -406,9 +412,29 @@
             if (next == null || path.Contains(next)) return;
 
             path.Add(next);
+            coveredFlags.Add(next.Flags);
             // The old head becomes MARKED and the new head takes the given flag.
             SetFlag(head, TileFlag.MARKED);
             SetFlag(next, flag);
+        }
+
+
+        /// <summary>
+        /// Takes the head back off the path, as long as the character is not on it or walking
+        /// towards it; the new head shows the flag the old one had.
+        /// </summary>
+        public void UndoStep()
+        {
+            // With progress 0 the tile at index 1 may go; with progress 0.4 the character is
+            // already heading there, so only tiles from index 2 on may.
+            if (path == null || !Running || path.Count - 1 <= Math.Ceiling(progress)) return;
+
+            Tile head = path[path.Count - 1];
+            TileFlag headFlag = head.Flags;
+            path.RemoveAt(path.Count - 1);
+            SetFlag(head, coveredFlags[coveredFlags.Count - 1]);
+            coveredFlags.RemoveAt(coveredFlags.Count - 1);
+            SetFlag(path[path.Count - 1], headFlag);
         }
 
 
